There is no way to choose the interface language when launching the program. Startup takes the saved global language, or the system's if that cannot be used, so someone facing a sign-in window in a language they cannot read is stuck with it. Please add a `--lang` option followed by a code, for example `--lang de-DE`, that sets the startup language for that run only. It should accept the four languages already offered, ignoring upper and lower case. A missing or unsupported value should leave a warning in the log and start as today. `--check-alerts` stays unaffected.

At the moment the language is settled in one step of Main. Once InicializacionService.Inicializar has run, Main calls AplicarIdiomaInicialDesdeConfig with no arguments, and that method looks up the Valor stored under Cfg_Idioma where IdUsuario is null. If that route fails, it falls back to the name of the current UI culture. The command line plays no part in this, although Main already receives args and checks them for --check-alerts.

The gap shows up before anyone signs in. The stored row is global, so on a shared machine or a shared database one person's choice decides what everybody sees in the first window. Changing that choice presumably happens inside the program, past the very screens the user cannot read. A switch at launch gives them a way in, and it can sit in a shortcut without touching the stored value.

I want the decision to stay in Main, at the point where the language is applied today. If the option yields a usable code, Main hands it straight to AplicarCultura; otherwise it calls AplicarIdiomaInicialDesdeConfig exactly as now. The alternative is to pass the code into AplicarIdiomaInicialDesdeConfig and test it there. I prefer not to, because that method is named for reading the configuration, and its body is a try whose catch means that the saved language could not be read or applied. An explicit request has nothing to do with either, and keeping it outside means the saved-language route needs no new branch.

The set of languages already exists, but only as a local array in that method, where the system-language fallback checks against it. The option needs the same four codes: es-ES, en-US, fr-FR and de-DE. A second copy would drift as soon as a fifth language arrives, so I move the array up to a static readonly field, IdiomasDisponibles, and let both places read it. The fallback keeps its exact name comparison, so a system set to es-MX still ends up with en-US there, as the existing comment says.

The comparison for the option is looser on purpose. People type culture codes by hand and rarely get the capitals right, so I ignore case and return the spelling held in the array, not the one typed. That matters because the code goes on to the translation helper, which probably looks it up by exact name. I do not accept a bare language such as de: guessing a region is a separate decision, and the warning lists the valid codes anyway.

Take a launch with --lang de-de while the stored language is es-ES. Under the present lines the argument is ignored, the query finds es-ES and the first window opens in Spanish. Under the new lines LeerIdiomaDeArgumentos finds the option at position 0, matches the next argument to de-DE, and Main applies de-DE without running the query. With --lang it-IT the present result is again es-ES. The new result is es-ES too, but the log now carries a warning with the rejected code and the four accepted ones.

The remaining inputs are simple. If --lang is the last argument there is no value to read, so the bounds check comes first, logs a warning and returns null. If another option follows it directly, that text is treated as the value, fails to match and produces the unsupported-language warning. When the option appears twice, the first occurrence counts, since Array.IndexOf stops there. A bad value should not prevent the program from opening, which is why none of these cases throws or shows a dialog: a mistyped shortcut is no reason to lock someone out.

Silent mode is decided before any of this, so --check-alerts combined with --lang behaves as it does without it. I note that in the comment above that check, because someone reading the two options together would otherwise wonder. Extending the language to notifications would be a different piece of work.

One thing has to be checked outside this code. The option covers startup, and signing in probably loads the user's own preferences, which may then replace the language. I think that is acceptable, since the need is to get through the first screens, but it should be confirmed. It is also worth confirming that applying a culture does not write it back to the stored settings, because the request is for a single run.

A test should pin down the argument reading, as that is where the decisions are: no option gives null, de-DE and de-de both give de-DE, it-IT gives null, and a trailing --lang gives null without an index error. The method is private, so either it is made reachable from a test project or the cases are checked by launching the program. By hand I would also check that a plain launch with a stored language still opens in that language, and that a valid option wins over it.

@@ -10,11 +10,18 @@
 {
     internal static class Program
     {
+        // Idiomas que ofrece la aplicación; los usan --lang y la detección del idioma del SO
+        private static readonly string[] IdiomasDisponibles = { "es-ES", "en-US", "fr-FR", "de-DE" };
+
+        // Opción de línea de comandos que fija el idioma de arranque solo para esta ejecución
+        private const string OpcionIdioma = "--lang";
+
         [STAThread]
         static void Main(string[] args)
         {
             // --- modo silencioso para el Programador de Tareas ---
-            // Comprueba alertas sin abrir la ventana; al terminar cierra el proceso
+            // Comprueba alertas sin abrir la ventana; al terminar cierra el proceso.
+            // --lang no tiene efecto aquí: solo se lee en el arranque con ventana
             if (args.Contains("--check-alerts"))
             {
                 // Silent mode returns before ApplicationConfiguration.Initialize and outside the
@@ -42,9 +49,19 @@
                 // --- inicialización ---
                 var resultado = InicializacionService.Inicializar();
 
-                // Aplica el idioma guardado (o el del SO) antes de cargar cualquier formulario,
-                // ya con la conexión abierta
-                AplicarIdiomaInicialDesdeConfig();
+                // Aplica el idioma de --lang si es válido; si no, el guardado (o el del SO).
+                // Siempre antes de cargar cualquier formulario, ya con la conexión abierta
+                var idiomaPedido = LeerIdiomaDeArgumentos(args);
+                if (idiomaPedido != null)
+                {
+                    AplicarCultura(idiomaPedido);
+                    Log.Information("Cultura establecida desde {Opcion}: {Idioma}",
+                        OpcionIdioma, idiomaPedido);
+                }
+                else
+                {
+                    AplicarIdiomaInicialDesdeConfig();
+                }
 
                 // Comprueba y crea la tabla MovimientoDeuda si las tablas ya existían
                 InicializacionBDService.CrearTablaMovimientoDeudaSiNoExiste();
@@ -181,10 +198,36 @@
             }
         }
 
+        // Devuelve el idioma pedido con --lang, escrito como en IdiomasDisponibles, o null si la
+        // opción no está, no lleva valor o pide un idioma que no se ofrece
+        private static string? LeerIdiomaDeArgumentos(string[] args)
+        {
+            var posicion = Array.IndexOf(args, OpcionIdioma);
+            if (posicion < 0)
+                return null;
+
+            if (posicion + 1 >= args.Length)
+            {
+                Log.Warning("{Opcion} sin valor. Se ignora la opción.", OpcionIdioma);
+                return null;
+            }
+
+            // Se ignoran mayúsculas y minúsculas: "de-de" equivale a "de-DE"
+            var pedido = args[posicion + 1];
+            var idioma = Array.Find(IdiomasDisponibles,
+                i => i.Equals(pedido, StringComparison.OrdinalIgnoreCase));
+
+            if (idioma == null)
+            {
+                Log.Warning("{Opcion}: idioma no disponible: {Idioma}. Disponibles: {Disponibles}",
+                    OpcionIdioma, pedido, string.Join(", ", IdiomasDisponibles));
+            }
+
+            return idioma;
+        }
+
         private static void AplicarIdiomaInicialDesdeConfig()
         {
-            var idiomasDisponibles = new[] { "es-ES", "en-US", "fr-FR", "de-DE" };
-
             try
             {
                 // Intentar leer el idioma guardado en BD (clave global = IdUsuario NULL)
@@ -207,7 +250,7 @@
                 var idiomaSO = System.Globalization.CultureInfo.CurrentUICulture.Name;
                 // This is an exact name match, so "es-MX" does not match "es-ES" and falls back to
                 // en-US.
-                var codigo = Array.Exists(idiomasDisponibles, i => i == idiomaSO)
+                var codigo = Array.Exists(IdiomasDisponibles, i => i == idiomaSO)
                     ? idiomaSO
                     : "en-US";
 
